Opening the geofence-schedule, route-assignment and geofence-alarm dialogs gets needlessly slow as the fleet grows. While the unit lists are filled, and while the alarm dialog counts its available units, every cell of every vehicle row is found by searching the grid's columns by name, and some cells are read twice. This work runs on the UI thread before the dialog appears, so the user waits for it. The per-row cost should drop to direct cell access. The units offered, their order, their texts and the no-units handling must stay exactly as they are.

All three handlers walk `dgGridViewVehicles` from row 0 to `RowCount - 1` and read cells with the string indexer, as in `dgGridViewVehicles["ExpiroUnidad", i]`. That indexer resolves the column name on each call by scanning the column collection and comparing names until one matches. The result is the same for every row, so the loops repeat an identical search once per cell read. The cost therefore grows with the number of rows times the number of reads, and each search is longer the further along the column sits.

The schedule dialog is the clearest case. For a row whose `ExpiroUnidad` is "1" it searches five times: once for the check, twice for `Vehicle_ID` and twice for `NumeroEconomico`, because each value goes to two combos. The route dialog also makes five searches per qualifying row, three in the vehicle grid and two in `dgGridViewUnidades`. The alarm dialog reads `ExpiroUnidad` in the counting loop and again in the filling loop, and it reads a non-null `NumeroEconomico` twice, once for the null check and once for the text.

I resolve each column's `Index` once before the loop and use the integer indexer inside it. Where one value feeds several places, I also keep it in a local. In the alarm handler, the indexes obtained before the count serve the filling loop too, since both loops are in the same method. I keep the indexes as locals and not as fields of the form, because a few searches per click cost nothing noticeable and a local cannot go stale if the columns change between clicks.

Suppose 500 rows all have `ExpiroUnidad` equal to "1" and a non-null `NumeroEconomico`. The schedule loop makes 2500 name searches today and will make three. The route loop goes from 2500 to five, counting the two destination columns. The two alarm loops together go from 2500, which is 500 for the count and 2000 for the fill, to three. I expect the gain to matter mainly for large fleets, and I have no measured timing to attach to it.

The contents must not move. Take a row with `ExpiroUnidad` "1", `Vehicle_ID` "42" and a null `NumeroEconomico`. Today the schedule dialog adds "42" to `comUnitID` and `comUnitID2`, and an empty string to both economic-number combos, because `Convert.ToString` turns a null object into an empty string. The new code makes the same conversion once and adds the same strings. The alarm dialog keeps its explicit null branch and still adds "" so that its two combos stay aligned. A row with `ExpiroUnidad` "0" is skipped before and after.

I considered ending the alarm count at the first available unit, since only a comparison with zero follows it. I leave the full count alone because it also reads every `ExpiroUnidad` cell before the dialog is constructed, so a null cell fails at that point. Stopping early would move such a failure to after `ArrayGlobal1` has been reset and the form created. Direct access already removes the expensive part of that pass.

Two details of the index need care. `Index` is the position in the column collection, not the display position, so a user who drags columns around does not affect which cell is read. The integer indexer also takes the column first and the row second, the same order as the string one. The one new dependency is that the named columns must exist even when the grid has no rows, because the lookup now happens before the loop. The columns are probably defined at design time, but that still has to be checked for `dgGridViewVehicles`.

A test should fill the vehicle grid with a mix of "1" and "0" rows, including one available unit without a `NumeroEconomico`, and compare the items and their order in each dialog. It should repeat this with the columns reordered on screen, and with an empty grid that still has its columns, where the schedule and route dialogs end with no units and the alarm handler returns before its count because no row is selected.

@@ -42,18 +42,26 @@
             
             
             //Cargar Combo de U
+            // The column indexes are resolved once, because access by name searches the column
+            // collection again for every cell.
+            int ColExpiroUnidad = dgGridViewVehicles.Columns["ExpiroUnidad"].Index;
+            int ColVehicleID = dgGridViewVehicles.Columns["Vehicle_ID"].Index;
+            int ColNumeroEconomico = dgGridViewVehicles.Columns["NumeroEconomico"].Index;
             for (int i = 0; i <= dgGridViewVehicles.RowCount - 1; i++)
             {
                 // Only rows whose ExpiroUnidad cell is "1" are offered. Both combo pairs get the
                 // same items in the same order, so list position i refers to the same unit in all
                 // four combos.
-                if (dgGridViewVehicles["ExpiroUnidad", i].Value.ToString() == "1")
-                {
-                    VentanaProgramarHorarioGeoCercas.comUnitID.Items.Add(dgGridViewVehicles["Vehicle_ID", i].Value.ToString());
-                    VentanaProgramarHorarioGeoCercas.comNoEconomicos.Items.Add(Convert.ToString(dgGridViewVehicles["NumeroEconomico", i].Value));
-
-                    VentanaProgramarHorarioGeoCercas.comUnitID2.Items.Add(dgGridViewVehicles["Vehicle_ID", i].Value.ToString());
-                    VentanaProgramarHorarioGeoCercas.comNoEconomicos2.Items.Add(Convert.ToString(dgGridViewVehicles["NumeroEconomico", i].Value));
+                if (dgGridViewVehicles[ColExpiroUnidad, i].Value.ToString() == "1")
+                {
+                    string VehicleID = dgGridViewVehicles[ColVehicleID, i].Value.ToString();
+                    string NoEconomico = Convert.ToString(dgGridViewVehicles[ColNumeroEconomico, i].Value);
+
+                    VentanaProgramarHorarioGeoCercas.comUnitID.Items.Add(VehicleID);
+                    VentanaProgramarHorarioGeoCercas.comNoEconomicos.Items.Add(NoEconomico);
+
+                    VentanaProgramarHorarioGeoCercas.comUnitID2.Items.Add(VehicleID);
+                    VentanaProgramarHorarioGeoCercas.comNoEconomicos2.Items.Add(NoEconomico);
                 }
             }
 
@@ -161,15 +169,21 @@
             VentanaAsignarRuta = new frmAsignarRuta();
 
             //Cargar Combo de Unidades
+            // Column indexes of both grids, resolved once instead of by name for every row.
+            int ColExpiroUnidad = dgGridViewVehicles.Columns["ExpiroUnidad"].Index;
+            int ColVehicleID = dgGridViewVehicles.Columns["Vehicle_ID"].Index;
+            int ColNumeroEconomico = dgGridViewVehicles.Columns["NumeroEconomico"].Index;
+            int ColUnitID = VentanaAsignarRuta.dgGridViewUnidades.Columns["UnitID"].Index;
+            int ColNoEconomico = VentanaAsignarRuta.dgGridViewUnidades.Columns["NoEconomico"].Index;
             for (int i = 0; i <= dgGridViewVehicles.RowCount - 1; i++)
             {
-                if (dgGridViewVehicles["ExpiroUnidad", i].Value.ToString() == "1")
+                if (dgGridViewVehicles[ColExpiroUnidad, i].Value.ToString() == "1")
                 {
                     // Each qualifying unit appends a row and fills its last row. RowCount - 1
                     // therefore always addresses the row just added.
                     VentanaAsignarRuta.dgGridViewUnidades.Rows.Add();
-                    VentanaAsignarRuta.dgGridViewUnidades["UnitID", VentanaAsignarRuta.dgGridViewUnidades.RowCount - 1].Value = (dgGridViewVehicles["Vehicle_ID", i].Value.ToString());
-                    VentanaAsignarRuta.dgGridViewUnidades["NoEconomico", VentanaAsignarRuta.dgGridViewUnidades.RowCount - 1].Value = (Convert.ToString(dgGridViewVehicles["NumeroEconomico", i].Value));
+                    VentanaAsignarRuta.dgGridViewUnidades[ColUnitID, VentanaAsignarRuta.dgGridViewUnidades.RowCount - 1].Value = (dgGridViewVehicles[ColVehicleID, i].Value.ToString());
+                    VentanaAsignarRuta.dgGridViewUnidades[ColNoEconomico, VentanaAsignarRuta.dgGridViewUnidades.RowCount - 1].Value = (Convert.ToString(dgGridViewVehicles[ColNumeroEconomico, i].Value));
                 }
             }
             if (VentanaAsignarRuta.dgGridViewUnidades.RowCount == 0)
@@ -247,9 +261,13 @@
             // Counts the units whose ExpiroUnidad is "1". If none qualify, the dialog would have
             // empty combos, so the method stops here.
             int VehculosDisponibles = 0;
+            // These column indexes also serve the loop that fills the combos further down.
+            int ColExpiroUnidad = dgGridViewVehicles.Columns["ExpiroUnidad"].Index;
+            int ColVehicleID = dgGridViewVehicles.Columns["Vehicle_ID"].Index;
+            int ColNumeroEconomico = dgGridViewVehicles.Columns["NumeroEconomico"].Index;
             for (int i = 0; i <= dgGridViewVehicles.RowCount - 1; i++)
             {
-                if (dgGridViewVehicles["ExpiroUnidad", i].Value.ToString() == "1")
+                if (dgGridViewVehicles[ColExpiroUnidad, i].Value.ToString() == "1")
                 {
                     VehculosDisponibles += 1;
                 }
@@ -267,19 +285,20 @@
             VentanaAlarmasGeoCerca = new frmAddGeoFenceAlarm();
             for (int i = 0; i <= dgGridViewVehicles.RowCount - 1; i++)
             {
-                if (dgGridViewVehicles["ExpiroUnidad", i].Value.ToString() == "1")
-                {
-                    VentanaAlarmasGeoCerca.comVehicle.Items.Add(dgGridViewVehicles["Vehicle_ID", i].Value.ToString());
+                if (dgGridViewVehicles[ColExpiroUnidad, i].Value.ToString() == "1")
+                {
+                    VentanaAlarmasGeoCerca.comVehicle.Items.Add(dgGridViewVehicles[ColVehicleID, i].Value.ToString());
 
                     // A unit with no NumeroEconomico still adds an empty entry. This keeps
                     // comNumeroEconomico index-aligned with comVehicle.
-                    if (dgGridViewVehicles["NumeroEconomico", i].Value == null)
+                    object NumeroEconomico = dgGridViewVehicles[ColNumeroEconomico, i].Value;
+                    if (NumeroEconomico == null)
                     {
                         VentanaAlarmasGeoCerca.comNumeroEconomico.Items.Add("");
                     }
                     else
                     {
-                        VentanaAlarmasGeoCerca.comNumeroEconomico.Items.Add(dgGridViewVehicles["NumeroEconomico", i].Value.ToString());
+                        VentanaAlarmasGeoCerca.comNumeroEconomico.Items.Add(NumeroEconomico.ToString());
                     }
                 }
             }
